The plugin's registry of running WhatsApp instances only ever grows. When Start runs again for an account Id that is already registered, the earlier instance is replaced in the shared dictionary but keeps running, and nothing can reach it to stop it. Delete leaves its entry behind, so a later Stop or UpdateBot for that Id still drives a deleted instance. The three account commands also repeat the same lookup. Each account Id should have at most one live instance, and a deleted account should stay unreachable until it is started again.

Right now Start builds a fresh WhatsApp, parses the session JSON only for the account Id, and writes the instance into the static lstWa under that Id before calling its Start. The indexer assignment silently overwrites whatever was there. The comment says this is deliberate, so that Stop, Delete and UpdateBot reach the instance started last. But the instance that was overwritten is never told anything. It holds its own connection and keeps running, and once its dictionary slot is gone there is no handle left to stop it. That is a leak of a live session, and it can leave two clients competing for one account.

Delete has the opposite problem. It finds the instance, calls its Delete, and leaves the entry in place; the doc comment says so explicitly. After that, a Stop or UpdateBot for the same Id still passes the ContainsKey check and calls into an instance that has already been deleted. The registry no longer says which accounts actually have a usable instance.

The cause is that lstWa is treated as a plain lookup table, not as the owner of the instances' lifecycle. Nothing stops an instance when it leaves the map, and nothing removes one that is gone. Since every ChatPlugin shares the dictionary, the fix belongs with the dictionary. Start should stop whatever it displaces. Delete should drop what it deleted.

For Start, I take the previous value with TryGetValue and then store the new instance. If there was a previous instance, I stop it before the new one's Start runs. Stopping first matters: two clients for the same session should never be live at once, even briefly. WhatsApp.Stop wants an account. The account the new session carries has the same Id, and Start already passes that object to the instance, so I hand it to the old instance's Stop as well. Example: Start with a session for account Id 5, then a second Start for Id 5. Today lstWa["5"] ends up as the second instance and the first one keeps running. Afterwards, lstWa["5"] is still the second instance, and the first has had Stop called with the session's account before the second starts.

I considered stopping the old instance with the entry from Accounts, as the other commands do. But Start never consults Accounts today, and an account being started may not be in that collection yet. Using the session's own account keeps Start independent of Accounts, as it is now.

For Delete, the entry is removed after the instance's Delete returns, but only if the slot still holds the same instance. A Start for that Id could have replaced it in between, and a delete of the old instance must not knock the new one out of the registry. A reference comparison under the lock covers that. Example: Delete for Id 5 and then Stop for Id 5. Today the Stop finds lstWa["5"] and calls Stop on the deleted instance. Afterwards, lstWa has no "5", so Stop falls through and does nothing, the same as for an account never started. A new Start for 5 registers it again.

Once Start does a read-then-write and Delete does a check-then-remove, concurrent access becomes a real concern. Start is async void and is driven from plugin commands, and the dictionary is static and shared across plugins. A plain Dictionary corrupted by concurrent writes is worse than a leaked instance. I add one private static lock object and take it around every read and write of lstWa. The calls into WhatsApp itself (Start, Stop, Delete, UpdateBot) stay outside the lock, so a slow stop cannot block lookups for other accounts, and any callback from the instance cannot deadlock on the registry. I keep lstWa as a public Dictionary<string, WhatsApp> and do not switch it to a concurrent collection. Other code reads it directly with ContainsKey, so its type and name must stay.

Stop, Delete and UpdateBot all repeat the same steps: parse the account JSON, find the matching entry in Accounts by Id, and check lstWa for that Id. With locking added, repeating that three times invites one copy to miss the lock, so I move it into a single private lookup. It returns the instance, or null, and hands back the stored Accounts entry through an out parameter. The existing comments move with it: the stored account is forwarded rather than the parsed copy, and a never-started account is skipped. Each public method still assigns the found instance to the public _wa field before calling it, so the doc comment on _wa stays true. This helper types the Accounts entry as Account. That is probably the element type, since the code passes it wherever WhatsApp expects an account, but I still have to check it compiles.

The rest of the behaviour stays as it is. Malformed JSON still goes through the same JsonConvert call, so any exception it throws still surfaces. An unknown Id, an Id not in Accounts, or an Id never started still does nothing. UpdateBot and Stop still leave the entry in place. Program builds a plugin, calls Start with a serialised ChatSessions, and passes the raw word to Stop, Delete and UpdateBot. All of those signatures are unchanged.

The file header and the Delete summary both describe the old behaviour, a Start that only overwrites and a Delete that keeps its entry. Both are rewritten to say what now happens. The Start comment gains a sentence about the displaced instance being stopped first.

The tests that check lstWa contains the started account's Id after Start, and does not contain "16", still hold, because Start still leaves exactly the newest instance registered. New tests should pin down three things. A second Start for the same Id leaves one entry and stops the first instance. Delete removes the entry, so a following Stop is a no-op. Delete does not remove an entry that a later Start has already replaced. Those tests probably need a WhatsApp that can report whether Stop was called, which still has to be checked against how that class is built.

@@ -1,8 +1,10 @@
 /*
  * Routes plugin commands to per-account WhatsApp instances kept in a static dictionary that every
  * ChatPlugin shares, keyed by account Id string. Start registers and starts an instance from
- * session JSON. Stop, Delete and UpdateBot then find that instance by the Id in account JSON, so
- * they reach nothing until Start has run for that Id.
+ * session JSON, stopping any instance already registered for that Id first. Stop, Delete and
+ * UpdateBot then find that instance by the Id in account JSON, so they reach nothing until Start
+ * has run for that Id; Delete also drops the entry, so nothing reaches that Id again until the
+ * next Start.
  */
 using ChatManagerShared;
 using Newtonsoft.Json;
@@ -21,6 +23,9 @@
 
         // Where we store the list of the wa instances
         public static Dictionary<string, WhatsApp> lstWa = new Dictionary<string, WhatsApp>();
+        // Guards every read and write of lstWa so a replacement or removal is not interleaved
+        // with a lookup from another plugin.
+        private static readonly object lstWaLock = new object();
         /// <summary>
         /// Set only by Stop, Delete and UpdateBot to the instance they looked up; Start uses its
         /// own local.
@@ -45,49 +50,52 @@
             // Parsed only for the account Id; the raw JSON string goes on to the instance's Start.
             ChatManagerShared.ChatM.ChatSessions chatSessionWa = JsonConvert.DeserializeObject<ChatM.ChatSessions>(waSession);
 
+            string key = chatSessionWa.account.Id.ToString();
+
             // A Start for an account Id already registered replaces the earlier instance, so
-            // Stop, Delete and UpdateBot reach the one started last.
-            lstWa[chatSessionWa.account.Id.ToString()] = _wa;
+            // Stop, Delete and UpdateBot reach the one started last. The earlier instance is
+            // stopped before the new one starts, so two instances never run for one account.
+            WhatsApp previous;
+            lock (lstWaLock)
+            {
+                lstWa.TryGetValue(key, out previous);
+                lstWa[key] = _wa;
+            }
+            if (previous != null)
+            {
+                previous.Stop(chatSessionWa.account);
+            }
 
             _wa.Start(chatSessionWa.account, waSession);
 
         }
         public void Stop(string akun)
         {
-
-            Account akunFix = JsonConvert.DeserializeObject<Account>(akun);
-            if (akunFix != null)
+            WhatsApp found = FindInstance(akun, out Account akunSingle);
+            if (found != null)
             {
-                // The stored account from Accounts is forwarded, not the parsed copy, so only the
-                // incoming Id matters; an unknown Id does nothing.
-                var akunSingle = Accounts.Where(x => x.Id == akunFix.Id).FirstOrDefault();
-                if (akunSingle != null)
-                {
-                    // An account that was never started has no entry and is skipped.
-                    if (lstWa.ContainsKey(akunFix.Id.ToString()))
-                    {
-                        _wa = lstWa[akunFix.Id.ToString()];
-                        _wa.Stop(akunSingle);
-                    }
-                }
+                _wa = found;
+                _wa.Stop(akunSingle);
             }
         }
         /// <summary>
-        /// Same lookup as Stop; the entry stays in lstWa after its Delete call.
+        /// Same lookup as Stop; after its Delete call the entry is dropped from lstWa, unless a
+        /// later Start has already replaced it.
         /// </summary>
         public void Delete(string akun)
         {
+            WhatsApp found = FindInstance(akun, out Account akunSingle);
+            if (found != null)
+            {
+                _wa = found;
+                _wa.Delete(akunSingle);
 
-            Account akunFix = JsonConvert.DeserializeObject<Account>(akun);
-            if (akunFix != null)
-            {
-                var akunSingle = Accounts.Where(x => x.Id == akunFix.Id).FirstOrDefault();
-                if (akunSingle != null)
+                string key = akunSingle.Id.ToString();
+                lock (lstWaLock)
                 {
-                    if (lstWa.ContainsKey(akunFix.Id.ToString()))
+                    if (lstWa.TryGetValue(key, out WhatsApp current) && ReferenceEquals(current, found))
                     {
-                        _wa = lstWa[akunFix.Id.ToString()];
-                        _wa.Delete(akunSingle);
+                        lstWa.Remove(key);
                     }
                 }
             }
@@ -95,19 +103,42 @@
 
         public void UpdateBot(string akun)
         {
+            WhatsApp found = FindInstance(akun, out Account akunSingle);
+            if (found != null)
+            {
+                _wa = found;
+                _wa.UpdateBot(akunSingle);
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup for Stop, Delete and UpdateBot. Returns null when the JSON does not parse
+        /// to an account, the Id is not in Accounts, or no instance has been started for it. The
+        /// stored account from Accounts comes back in akunSingle, not the parsed copy, so only the
+        /// incoming Id matters.
+        /// </summary>
+        private WhatsApp FindInstance(string akun, out Account akunSingle)
+        {
+            akunSingle = null;
             Account akunFix = JsonConvert.DeserializeObject<Account>(akun);
-            if (akunFix != null)
+            if (akunFix == null)
             {
-                var akunSingle = Accounts.Where(x => x.Id == akunFix.Id).FirstOrDefault();
-                if (akunSingle != null)
+                return null;
+            }
+            akunSingle = Accounts.Where(x => x.Id == akunFix.Id).FirstOrDefault();
+            if (akunSingle == null)
+            {
+                return null;
+            }
+            lock (lstWaLock)
+            {
+                // An account that was never started has no entry and is skipped.
+                if (lstWa.TryGetValue(akunFix.Id.ToString(), out WhatsApp found))
                 {
-                    if (lstWa.ContainsKey(akunFix.Id.ToString()))
-                    {
-                        _wa = lstWa[akunFix.Id.ToString()];
-                        _wa.UpdateBot(akunSingle);
-                    }
+                    return found;
                 }
             }
+            return null;
         }
 
     }
